An object can hold only one handler in a WeakSubscription. If it subscribes a second method, that handler is silently ignored, and unsubscribing any of its methods removes the one that was kept. An object that wants two separate reactions to the same event therefore loses one without notice.

Please let whoever creates the subscription choose to have handlers told apart by method as well as by object, both when subscribing and when unsubscribing. It should also be possible to drop everything an object has subscribed in one call. Existing code must keep today's behaviour without changes.

Subscribe decides whether a handler is a duplicate by asking each stored entry IsSameTarget(handler), and that method compares only the weak reference's Target with handler.Target. The method behind the delegate plays no part, although the entry does store it in _method. Unsubscribe uses the same test inside RemoveAll. So the unit of subscription is really the object, while both public signatures take a Delegate and read as if the unit were the handler.

Take an object view with two methods, OnPriceChanged and OnStockChanged, both subscribed to an empty instance. The first call finds no entries, All returns true, and one entry goes in. On the second call IsSameTarget returns true for that entry, All returns false, and OnStockChanged is dropped without an exception or a return value. The list holds one entry. If view then unsubscribes OnStockChanged, which was never stored, RemoveAll takes out the OnPriceChanged entry and the list is empty.

Lambdas make this easier to run into than it looks. Current C# compilers typically place lambdas that capture nothing on one shared helper object per class, so two unrelated lambdas written in the same class can report the same Target. The second is then ignored even though the author never thought of them as belonging to one object. Lambdas that use only this usually become methods of the object itself, with the same effect.

The simplest change would be to compare the method always, but that alters results for existing callers. The comments beside both checks state the rule on purpose: a second handler is ignored even if its method differs, and every entry with the same target goes whatever its method. Some code probably relies on that, for instance by unsubscribing with whichever handler is at hand. The finer comparison therefore has to be something a creator asks for.

I make it a constructor argument, separateMethods, kept in a readonly field. Putting it on each Subscribe call would let the two rules mix within one list, and Unsubscribe would then have to guess which rule an entry was stored under. One rule per instance keeps the two operations symmetric. The explicit parameterless constructor stays and passes false, which is better than a single constructor with an optional parameter, because already compiled code and anything that creates the type by reflection still finds the constructor it expects.

Both checks go through one private helper, IsSameSubscription. It first requires the same target and then, only when _separateMethods is set, the same method. Having it in a single place matters more than the few lines it saves: if Subscribe and Unsubscribe ever disagreed about what a duplicate is, entries could be stored that no call removes. With the field false the helper returns exactly what the target comparison returns, so the default path yields the same answers as now.

With separateMethods set to true, the view example comes out differently. Subscribing OnPriceChanged stores one entry; for OnStockChanged the target matches but the method does not, so the list grows to two. Subscribing OnPriceChanged again matches on both and is ignored, so duplicates are still filtered. Unsubscribing OnStockChanged removes only its own entry and leaves OnPriceChanged in place. With the parameterless constructor the same calls still give one entry and then none.

For the method comparison I use Equals on the stored MethodInfo and not a reference test, because reflection does not promise the same MethodInfo object each time it describes a method. Ordinary delegates over the same method compare equal this way. One narrow case remains: a delegate built by hand from a MethodInfo obtained through a derived type may not equal one obtained through the base type. That is rare enough that I leave it to the framework's notion of equality and do not invent another.

The finer rule takes something away, though. Under the default, unsubscribing any one handler clears the object, and an owner shutting down may count on that. With separate methods the owner would have to repeat every handler it ever subscribed, and forgetting one would leave it being called until the object is collected. So I also add UnsubscribeTarget, which takes the object and removes all its entries in either mode. It follows the same pattern as Unsubscribe: the null guard, the lock, the pruning, then RemoveAll.

I give that method its own name and do not overload Unsubscribe with an object parameter. A delegate held in a variable typed as object would otherwise slip into the target version and quietly match nothing. A limit belongs in its comment too: a lambda that captures local variables has a helper object as its Target, so passing the owner does not reach it. Such a handler still has to go through Unsubscribe with the same delegate.

IsSameTarget now takes the target itself and not a delegate, because UnsubscribeTarget has no delegate to offer. It belongs to the private Subscription class, so this signature can change without affecting anyone outside. The comparison remains by reference, which is right here: two objects that merely consider themselves equal must not remove each other's handlers.

The weak-reference behaviour needs no new handling. Two entries for one object each hold their own weak reference, neither keeps the object alive, and both become prunable when it is collected. A target could be collected between the pruning and the comparison, in which case its Target reads as null; that matches only a handler whose own Target is null, and removing a dead entry does no harm. The new field is assigned only in the constructor, so reading it under the lock raises no threading question.

Tests should pin both modes side by side. For the default: two methods of one object leave only the first being called, and unsubscribing with the second removes it. For separate methods: both are called once per Raise, a repeated subscription adds no extra call, and unsubscribing one leaves the other working. UnsubscribeTarget should silence every method of one object while a handler on another object keeps running, and it should be checked in both modes. The test must hold strong references to its target objects, or a collection could make the outcome vary.

@@ -2,7 +2,9 @@
  * Keeps event handlers as a weak reference to the target plus its MethodInfo, so subscribing does
  * not keep the target object alive. Subscribe and Unsubscribe edit the list under a lock and first
  * drop entries whose targets are gone. Raise copies the list under the lock, invokes handlers by
- * reflection outside it, and prunes again if any target had been collected.
+ * reflection outside it, and prunes again if any target had been collected. By default a target
+ * holds a single subscription; an instance created with separateMethods holds one for each
+ * subscribed method of a target instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class WeakSubscription
     {
+        // One subscription per target: a later handler on the same object is ignored, and
+        // unsubscribing any handler of the object removes its entry.
+        public WeakSubscription()
+            : this(false)
+        {
+        }
+
+        // With separateMethods set, handlers are told apart by target and method together, so one
+        // object can subscribe several of its methods and unsubscribe them one at a time.
+        public WeakSubscription(bool separateMethods)
+        {
+            _separateMethods = separateMethods;
+        }
+
         public void Subscribe(Delegate handler)
         {
             Guard.ArgumentIsNotNull(handler, null, nameof(handler));
@@ -22,9 +38,10 @@
             {
                 CollectNotAliveReferences();
 
-                // Duplicates are judged by target alone, so a second handler on an already
-                // subscribed object is ignored even if its method differs.
-                if(_valueChangeSubscriptions.All(s => !s.IsSameTarget(handler)))
+                // By default duplicates are judged by target alone, so a second handler on an
+                // already subscribed object is ignored even if its method differs. With separate
+                // methods, only a handler with the same target and method is ignored.
+                if(_valueChangeSubscriptions.All(s => !IsSameSubscription(s, handler)))
                 {
                     _valueChangeSubscriptions.Add(new Subscription(handler));
                 }
@@ -39,8 +56,24 @@
             {
                 CollectNotAliveReferences();
 
-                // Every entry with the same target is removed, whatever its method.
-                _valueChangeSubscriptions.RemoveAll(s => s.IsSameTarget(handler));
+                // By default every entry with the same target is removed, whatever its method.
+                // With separate methods, only the entry for this very method is removed.
+                _valueChangeSubscriptions.RemoveAll(s => IsSameSubscription(s, handler));
+            }
+        }
+
+        // Removes all subscriptions of the object in either mode, so that an owner does not have
+        // to repeat each handler. A lambda that captures local variables has a target of its own
+        // and must be removed through Unsubscribe.
+        public void UnsubscribeTarget(object target)
+        {
+            Guard.ArgumentIsNotNull(target, null, nameof(target));
+
+            lock(_syncSubscriptions)
+            {
+                CollectNotAliveReferences();
+
+                _valueChangeSubscriptions.RemoveAll(s => s.IsSameTarget(target));
             }
         }
 
@@ -74,6 +107,17 @@
             }
         }
 
+        // Subscribe and Unsubscribe share this test, so whatever one stores the other can find.
+        private bool IsSameSubscription(Subscription subscription, Delegate handler)
+        {
+            if(!subscription.IsSameTarget(handler.Target))
+            {
+                return false;
+            }
+
+            return !_separateMethods || subscription.IsSameMethod(handler.Method);
+        }
+
         private void CollectNotAliveReferences()
         {
             int i = 0;
@@ -94,6 +138,7 @@
             }
         }
 
+        private readonly bool _separateMethods;
         private readonly object _syncSubscriptions = new object();
         private readonly List<Subscription> _valueChangeSubscriptions = new List<Subscription>();
 
@@ -105,10 +150,17 @@
                 _method = handler.Method;
             }
 
-            internal bool IsSameTarget(Delegate handler)
+            internal bool IsSameTarget(object target)
             {
                 // Targets are compared by reference.
-                return _targetReference.Target == handler.Target;
+                return _targetReference.Target == target;
+            }
+
+            internal bool IsSameMethod(MethodInfo method)
+            {
+                // Reflection may describe one method with different MethodInfo objects, so they
+                // are compared with Equals and not by reference.
+                return _method.Equals(method);
             }
 
             public bool IsAlive => _targetReference.IsAlive;
